Joystick movements that stay within ±10 on every axis are ignored, so small stick movements never reach the camera. That limit is written directly into the joystick event check, and nothing can change it. Worn or very sensitive sticks need a wider dead zone so the camera does not creep when the stick is at rest. Precise operators may want a narrower one.

The dead zone should be adjustable at run time, keep today's value of 10 as the default, and reject negative values. Changing it must never leave a camera without its stop command.

Every joystick event arrives in `JoystickCallback` on the joystick thread. Today one long condition decides whether to forward it. It compares each of the three current axis values and each of the three remembered previous values against the literals 10 and -10, and it also checks the current and previous button state. If any of these is active, the method stores the current values as the new previous state and queues `UpdateJoystickStatus` on the dispatcher. The dead zone therefore appears twelve times as a bare number and cannot be changed anywhere.

I want one adjustable value with 10 as its default. The obvious place for it is on the window class, next to the other joystick fields. It should be static. The comment in `InitializeFunctionalComponents` says `JoystickManager` is a shared instance whose callbacks point at the newest window, so whichever window is newest is the one that handles joystick input. If each window had its own dead zone, the effective setting would silently change whenever a new window opened. A single static value shared by all windows matches how the joystick itself is shared.

I will expose it as a public static property `JoystickDeadZone`, defaulting to a private constant `DefaultJoystickDeadZone` of 10. I am not tying it to `ViewerSettings` or the configuration manager. That would mean a new stored setting, and saved data may depend on the current format. A run-time property lets any caller set it from wherever the value ends up coming from.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative dead zone would make `-deadZone` positive, so every value, including 0, would count as movement. Zero is allowed and means any nonzero value is movement. I am not adding an upper bound, because the joystick axis range is defined in the joystick code, not here.

The backing field is `volatile`. It is written on the UI thread and read on the joystick thread, and an int read or write is already atomic, so volatile only makes sure a change is seen promptly. Inside `JoystickCallback` I read the property once into a local. That way all three axes are judged against the same value even if a setter runs halfway through an event.

Checking one axis becomes a small static helper, `IsOutsideDeadZone(axisValue, deadZone)`. It returns `axisValue > deadZone || axisValue < -deadZone`, which is exactly the old comparison with 10 replaced by a variable. I compare both sides on purpose instead of using `Math.Abs`. `Math.Abs(int.MinValue)` throws, and a comparison cannot.

The subtle part is the "return to rest" event. Today the previous values are re-tested against the dead zone on every call. With a fixed 10 that is harmless. With a changeable value it causes a problem: say the stick sits at x=15 under the default, so events are being forwarded, and then the dead zone is raised to 20. On the next event at x=15, both the current and the recomputed previous value fall inside the zone. Nothing is forwarded, and the last movement command is never followed by the event that normally ends it.

To avoid that, I remember whether the last forwarded event was active as a plain bool, `m_prevInputActive`, set in the same block that updates the previous values. The condition becomes "current input active, or previous input was active". In the case above, the x=15 event is still forwarded, exactly as a return-to-rest event is today. What the camera then does with 15 depends on `ProcessJoystickInputState`, which probably applies its own handling. I still assign `m_prevXAxis`, `m_prevYAxis`, `m_prevZAxis` and `m_prevStateButton` as before, because other parts of this partial class may read them.

With the default value, the new condition behaves exactly like the old one. All previous-state fields start at 0 or false and change only together, inside the forwarding block. So "the previous event was active" always equals "a stored axis is beyond ±10 or the stored button flag is set", which is what the old condition recomputed. Take x=30 followed by x=0. Today both are sent: the first because 30 > 10, the second because the previous x of 30 > 10. Under the new lines the first sets `m_prevInputActive` to true, so the second is sent and clears it. Take x=5 after x=0: neither is active, so nothing is sent, as today.

With the dead zone set to 25, x=20 sends nothing, while x=30 followed by x=0 still sends both. With the dead zone set to 0, x=1 is forwarded, where today it is dropped.

`InitializeJoystickManager` resets the previous axis and button state whenever a window takes over the shared manager. It must also reset the new flag, or a fresh window could forward one spurious rest event. The existing comment above the condition describes ±10 as fixed, so I am rewriting it to say the dead zone defaults to that value and to explain why the previous activity is remembered rather than recomputed. The new property and helper get header comments in the file's existing FUNCTION style.

Tests should pin down the following. The default is 10, and the boundary is exclusive: 10 and -10 are rest, 11 and -11 are movement. A negative value throws and leaves the old value in place. Zero makes ±1 count as movement. `IsOutsideDeadZone(int.MinValue, 10)` returns true without throwing. Most importantly: with the stick active under one dead zone, raising the dead zone above the current deflection must still forward exactly one more event, and no further events after that while input stays inside the zone.

@@ -34,11 +34,17 @@
         private DispatcherTimer dispatcherTimer;
         private const int UnboundedLimit = 9999;
         private const string __MODULE_NAME__ = "VR Main";
+        // Axis values whose magnitude does not exceed the dead zone count as rest.
+        private const int DefaultJoystickDeadZone = 10;
+        private static volatile int m_joystickDeadZone = DefaultJoystickDeadZone;
         private JoystickManager m_joystickMngr;
         private int m_prevXAxis;
         private int m_prevYAxis;
         private int m_prevZAxis;
         private bool m_prevStateButton;
+        // True when the last forwarded event had an axis outside the dead zone or a button
+        // pressed, so the following return to rest is still forwarded.
+        private bool m_prevInputActive;
 
         private RoutedEventHandler m_routedEventHandler1;
         private RoutedEventHandler m_openNewMainWindowHandler;
@@ -569,9 +575,41 @@
                 this.m_prevYAxis = 0;
                 this.m_prevZAxis = 0;
                 this.m_prevStateButton = false;
+                this.m_prevInputActive = false;
             }
             catch
             {
+            }
+        }
+
+        //---------------------------------------------------------------------
+        // PROPERTY: JoystickDeadZone
+        //    Gets or sets the dead zone applied to every joystick axis. An axis
+        //    value counts as movement only when it lies above the dead zone or
+        //    below its negative. The value is shared by all main windows, like
+        //    the joystick manager itself.
+        //
+        // VALUE:
+        //    Non-negative dead zone; defaults to 10. Zero makes every nonzero
+        //    axis value count as movement.
+        //
+        // EXCEPTIONS:
+        //    ArgumentOutOfRangeException: the value is negative
+        //---------------------------------------------------------------------
+        public static int JoystickDeadZone
+        {
+            get
+            {
+                return m_joystickDeadZone;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The joystick dead zone must not be negative.");
+                }
+
+                m_joystickDeadZone = value;
             }
         }
 
@@ -625,18 +663,24 @@
         private void JoystickCallback(int xAxis, int yAxis, int zAxis, Collection<int> buttonCollection)
         {
             bool isButtonPressed = IsAButtonPressed(buttonCollection);
-            // Values within ±10 are a dead zone. An event is forwarded while any axis or button is
-            // active, and once more when everything returns to rest, so the camera gets the stop
-            // command. For example x=30 then x=0 sends both; x=5 after x=0 sends nothing.
-            if ((xAxis > 10 || xAxis < -10 || yAxis > 10 || yAxis < -10 ||
-                zAxis > 10 || zAxis < -10 || isButtonPressed ||
-                m_prevXAxis > 10 || m_prevXAxis < -10 || m_prevYAxis > 10 || m_prevYAxis < -10 ||
-                m_prevZAxis > 10 || m_prevZAxis < -10 || m_prevStateButton == true))
+            // The dead zone is read once so all three axes are judged against the same value
+            // even if it changes while this event is handled.
+            int deadZone = JoystickDeadZone;
+            bool isInputActive = IsOutsideDeadZone(xAxis, deadZone) || IsOutsideDeadZone(yAxis, deadZone) ||
+                IsOutsideDeadZone(zAxis, deadZone) || isButtonPressed;
+
+            // Values within the dead zone (±10 by default) count as rest. An event is forwarded while
+            // any axis or button is active, and once more when everything returns to rest, so the
+            // camera gets the stop command. For example x=30 then x=0 sends both; x=5 after x=0 sends
+            // nothing. Whether the previous event was active is remembered rather than recomputed,
+            // so a dead zone raised while the stick is deflected cannot swallow the stop command.
+            if (isInputActive || m_prevInputActive)
             {
                 this.m_prevXAxis = xAxis;
                 this.m_prevYAxis = yAxis;
                 this.m_prevZAxis = zAxis;
                 this.m_prevStateButton = isButtonPressed;
+                this.m_prevInputActive = isInputActive;
 
                 // The joystick thread must not touch the UI, so processing is queued on the
                 // window's dispatcher.
@@ -665,6 +709,24 @@
             }
 
             return false;
+        }
+
+        //---------------------------------------------------------------------
+        // FUNCTION: IsOutsideDeadZone
+        //      Checks whether an axis value lies outside the joystick dead zone.
+        //
+        //  PARAMETERS:
+        //      axisValue: The axis value reported by the joystick
+        //      deadZone: The non-negative dead zone to compare against
+        //
+        // RETURN:
+        //      bool: True if the value is above deadZone or below -deadZone; false if not
+        //---------------------------------------------------------------------
+        private static bool IsOutsideDeadZone(int axisValue, int deadZone)
+        {
+            // Compared on both sides instead of taking the absolute value, which would overflow
+            // for int.MinValue.
+            return axisValue > deadZone || axisValue < -deadZone;
         }
 
         //---------------------------------------------------------------------
